In the advisor's trade history, an advisor can look at their own orders or at one managed client at a time. Nothing shows the trades of every client together, so reviewing a day means picking each client in turn and combining the lists by hand.

Advisors with two or more managed accounts should get one more choice, labelled "All clients", right after their own account. It should show exactly the rows the single client views show between them. The choice should be remembered like any other; if only one client remains later, that client should be selected instead. Existing choices keep their results.

The list has two kinds of selection today. If the selected account is the master entry, FilterOrders hands over to the base. Otherwise it flattens the ManagedTrades of every order and keeps those whose TradingAccountId equals that of the one selected account. That equality is the whole limitation: a client view is always the view of exactly one client, and no entry in Accounts means more than that.

The data for a combined view is already at hand. GetOrders joins TradeHistory with SupplementalOpenOrders and updates every managed trade from its parent order, whichever client the trade belongs to. Only the last step throws away the other clients' rows. So I need no second request and no new service call; I need the filter to accept a set of clients instead of a single one. I infer that the request behind FillData is made for the advisor and not for the selected client, since the client's share is cut out of the response here. That part of the base still has to be checked.

The most direct way to offer this is one more entry in Accounts. The selector probably binds to Accounts and SelectedAccount already, so a further TradingAccount shows up there without work on the view. The alternative is a separate flag beside SelectedAccount, but then two properties describe one choice and can contradict each other, and the reload that the SelectedAccount setter triggers has to be repeated for the flag. An entry gets the reload for free. The code also has a precedent for it: the master entry is an object made just for this list and recognised by reference, and the combined entry can be recognised in the same way.

The filter itself becomes one rule for both client cases. A small helper returns the clients covered by the selection: all managed accounts for the combined entry, or an array holding just the selected account. FilterOrders then keeps a managed trade if any of those clients has its account id. For a single client this is the same comparison as today, on the same ids, so that view does not change. The master check stays in front of it and still goes to the base.

I deliberately do not drop the account condition for the combined view. Returning every managed trade is shorter, but a trade may carry an account id that is not among the accounts the advisor service returns, for instance an account that is no longer managed. No single client view shows such a row today, and the combined view should not be the one place where it appears. Matching against the managed accounts keeps a property that is easy to state: the combined rows are those of the single views taken together.

An example makes it concrete. Say the managed accounts are 501 and 502, order A has one managed trade for each of them, and order B has one for 502 only. Under the present lines, selecting 501 gives one row, A for 501, and selecting 502 gives two rows, A for 502 and B for 502. No selection gives all three. Under the new lines the single selections give the same one and two rows, and the combined entry gives three: the two trades of A in the sequence in which A holds them, then the one of B. If B also has a trade for account 777, which is not managed, that row stays out in all three cases.

I keep the rows in the sequence of their orders instead of grouping them by client. SelectMany already yields them that way, and it is what a single client view does. Grouping would pull apart the shares of one order, which is just what an advisor wants to see side by side. Whether the grid has a column that tells the clients apart is for the view to settle and should be checked; each row does carry its TradingAccountId.

The entry only makes sense from two clients on. With one client it would repeat that client's view under another name, and with none it would always be empty. So it joins Accounts only when at least two managed accounts come back. It goes directly behind the master entry, because at the end of a long client list it would be hard to find. The master entry stays first and remains the initial selection, and the managed accounts keep their sequence among themselves.

To make that decision I have to hold on to the managed accounts separately. Today the result of GetManagedAccounts goes straight into Accounts and is not kept on its own. I turn it into an array once, store it, and use that array for the count, for AddRange and for the filter. The service is still called a single time in the constructor. Reading the clients back out of Accounts is possible, but then the two special entries have to be excluded every time.

The saved state needs a little thought. GetCurrentState writes the id of the selected account, and 0 when nothing is selected. The combined entry therefore needs an id that is neither 0 nor that of a real account, and I use -1, on the assumption that real ids are positive. The field and its numeric form stay as they are, and GetCurrentState needs no new logic, because the entry is saved through the same expression as any account.

Restoring works by looking the saved id up in Accounts, which also finds -1 as long as the entry is offered. The gap is an advisor who saved the combined view with two clients and now has only one. With the plain lookup, -1 matches nothing, the current selection stays, and the advisor probably lands on their own orders. The remaining client's view holds the very rows a combined view would hold, so I select that client instead. With saved id -1 and 501 as the only managed account, the plain lookup gives null, while the new one gives 501. With no managed accounts left it still gives null, and the selection is kept as before.

One detail concerns the reference comparison. I create the combined entry object always, even when it is not offered. If the field were left null for a single client, a null SelectedAccount would compare equal to it and quietly count as all clients. With the object always there, a null selection is treated as it is now.

The label is a fixed English text. The constructor receives a localization registry, but the lines I work with do not show how texts are looked up through it, and I prefer a plain constant to a guessed resource key. It sits in one place, so moving it into the resources later is simple. The code of the entry is empty, as it has no account code; how the selector renders an empty code is worth a look.

Tests should pin the contents of Accounts for zero, one and two managed accounts, with the extra entry present only for two and in second position. They should check the three rows of the example, including that the trade for 777 stays out, and that the views of 501 and 502 give what they give today. For the state, saving the combined selection should store -1, restoring it with two clients should select the combined entry, with one client that client, and with none it should leave the selection alone.

@@ -20,7 +20,9 @@
 namespace SolnoTix.TerminalModule.ViewModels.Lists.Orders
 {
 	/// <summary>
-	/// View model for <see cref="AdvisorTradeHistoryListView"/> view
+	/// View model for <see cref="AdvisorTradeHistoryListView"/> view.
+	/// Depending on <see cref="SelectedAccount"/> it shows the advisor's own orders, the share of
+	/// one managed client, or the shares of all managed clients together.
 	/// </summary>
 	public class AdvisorTradeHistoryListViewModel : TradeHistoryListViewModel
 	{
@@ -30,6 +32,22 @@
 		private static readonly string SelectedAccountPropertyName;
 
 		/// <summary>
+		/// Id of the entry that stands for all managed clients. It is kept in the saved state like
+		/// any account id, so it must differ from real ids and from 0, which means no selection.
+		/// </summary>
+		private const int AllClientsAccountId = -1;
+
+		/// <summary>
+		/// Display name of the entry that stands for all managed clients
+		/// </summary>
+		private const string AllClientsAccountName = "All clients";
+
+		/// <summary>
+		/// Smallest number of managed accounts for which the entry for all clients is offered
+		/// </summary>
+		private const int MinClientsForAllClientsEntry = 2;
+
+		/// <summary>
 		/// Backing field for <see cref="SelectedAccount"/> property
 		/// </summary>
 		private TradingAccount _selectedAccount;
@@ -38,6 +56,18 @@
 		/// Account of the logged on advisor
 		/// </summary>
 		private readonly TradingAccount _masterAccount;
+
+		/// <summary>
+		/// Entry that stands for all managed clients. It is not a real account and is recognised
+		/// by reference, like the master entry.
+		/// </summary>
+		private readonly TradingAccount _allClientsAccount;
+
+		/// <summary>
+		/// Accounts managed by the logged on advisor, without the master entry and without the
+		/// entry for all clients
+		/// </summary>
+		private readonly TradingAccount[] _managedAccounts;
 
 		/// <summary>
 		/// Static initializer
@@ -92,14 +122,32 @@
 				_masterAccount
 			};
 
-			Accounts.AddRange(tradingAdvisorService.GetManagedAccounts());
+			_managedAccounts = tradingAdvisorService.GetManagedAccounts().ToArray();
+
+			// The entry is created even if it is not offered, so that a null selection never
+			// compares equal to it.
+			_allClientsAccount = new TradingAccount()
+			{
+				TradingAccountId = AllClientsAccountId,
+				TradingAccountCode = string.Empty,
+				TradingAccountName = AllClientsAccountName,
+			};
+
+			// For a single client the entry would only repeat that client's own view.
+			if (_managedAccounts.Length >= MinClientsForAllClientsEntry)
+			{
+				Accounts.Add(_allClientsAccount);
+			}
+
+			Accounts.AddRange(_managedAccounts);
 			// Selecting the master account here triggers FillData through the SelectedAccount
 			// setter during construction.
 			SelectedAccount = _masterAccount;
 		}
 
 		/// <summary>
-		/// Get selected account
+		/// Get or set selected account: the master account, a managed account, or the entry that
+		/// stands for all managed clients
 		/// </summary>
 		public TradingAccount SelectedAccount
 		{
@@ -112,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Get available accounts
+		/// Get available accounts: the master account, the entry for all clients if there are
+		/// several of them, and the managed accounts
 		/// </summary>
 		public ObservableCollectionEx<TradingAccount> Accounts
 		{
@@ -133,7 +182,7 @@
 			}
 
 			// Supplemental open orders are merged in so their managed trades appear in a client's
-			// history too.
+			// history too, be it the history of one client or of all clients together.
 			var orders = list.TradeHistory.Concat(list.SupplementalOpenOrders).ToArray();
 			// Each managed trade is first updated from its parent order; this must happen before
 			// filtering, because the filter returns only the managed trades and drops the parents.
@@ -142,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Flatten all child managed trade to target trade objects
+		/// Flatten all child managed trade to target trade objects, limited to the clients the
+		/// selected account stands for
 		/// </summary>
 		/// <param name="orders">Orders to filter</param>
 		protected override SolnoTix.Services.DataObjects.ApiTradeHistoryDTO[] FilterOrders(SolnoTix.Services.DataObjects.ApiTradeHistoryDTO[] orders)
@@ -153,12 +203,13 @@
 				return base.FilterOrders(orders);
 			}
 
-			// For a client account the rows are the client's share of each order: one row per
-			// managed trade whose account id matches, and orders without such a trade contribute
-			// nothing.
+			// The rows are the shares of the selected clients in each order: one row per managed
+			// trade whose account id belongs to one of them. Orders without such a trade contribute
+			// nothing, and the rows keep the sequence of the orders.
+			var clients = GetSelectedClients();
 			return orders
 				.SelectMany(o => o.ManagedTrades)
-				.Where(m => m.TradingAccountId == SelectedAccount.TradingAccountId)
+				.Where(m => clients.Any(c => c.TradingAccountId == m.TradingAccountId))
 				.Cast<SolnoTix.Services.DataObjects.ApiTradeHistoryDTO>()
 				.ToArray();
 		}
@@ -170,7 +221,8 @@
 		/// <returns>State</returns>
 		public override TradeHistoryState GetCurrentState(GetStateAction action)
 		{
-			// A null selection is saved as 0 so the state always holds a numeric id.
+			// A null selection is saved as 0 so the state always holds a numeric id. The entry for
+			// all clients is saved under its own reserved id.
 			State.SelectedAccountId = SelectedAccount == null ? 0 : SelectedAccount.TradingAccountId;
 			return base.GetCurrentState(action);
 		}
@@ -181,13 +233,41 @@
 		protected override void OnStateChanged()
 		{
 			// The base restores State first; the saved account is then looked up among the current
-			// accounts and, if it is no longer listed, the current selection is kept.
+			// accounts and, if nothing there corresponds to it, the current selection is kept.
 			base.OnStateChanged();
-			var initialAccount = Accounts.FirstOrDefault(a => a.TradingAccountId == State.SelectedAccountId);
+			var initialAccount = FindSavedAccount();
 			if (initialAccount != null)
 			{
 				SelectedAccount = initialAccount;
 			}
+		}
+
+		/// <summary>
+		/// Find the account the saved state refers to
+		/// </summary>
+		/// <returns>Account to select, or null if there is none to switch to</returns>
+		private TradingAccount FindSavedAccount()
+		{
+			// The entry for all clients may have been saved when there were more clients than now.
+			// If it is no longer offered, the one remaining client has the same rows.
+			if (State.SelectedAccountId == AllClientsAccountId && !Accounts.Contains(_allClientsAccount))
+			{
+				return _managedAccounts.FirstOrDefault();
+			}
+
+			return Accounts.FirstOrDefault(a => a.TradingAccountId == State.SelectedAccountId);
+		}
+
+		/// <summary>
+		/// Get the clients the selected account stands for. Not meant for the master account,
+		/// which uses the default implementation.
+		/// </summary>
+		/// <returns>All managed accounts, or only the selected one</returns>
+		private TradingAccount[] GetSelectedClients()
+		{
+			return SelectedAccount == _allClientsAccount
+				? _managedAccounts
+				: new[] { SelectedAccount };
 		}
 	}
 }
